In the lineage detail sheet, the only sign that relationship dates have moved is the markers in the relationship tables. With showRelTables off, a reader cannot tell how many relationships a matched external has or whether anything shifted. The markers are also unreliable: when one project has several relationships on the same activity, later rows are compared with that same project's dates. Show a short count of pred and succ relationships and of earlier, later and missing dates beside every matched external. Also show project totals, including matched externals. Compare dates only with earlier projects.

The sheet is meant to answer one question for each project in a lineage: what has changed against the projects before it. Today that answer exists only as move markers beside individual date cells. The method summary says the pred and succ rows are written when showRelTables is set, and the lookup of earlier dates sits in those same row writers. Without the rows there is neither a marker nor a number, and with them the reader has to scan every line.

So I want a compact tally on the match row of each matched external, and a total on the project's header row. The obvious source would be the markers as they are written, but that ties the tally to the tables and gives nothing when they are off. The counting therefore has to happen before the tables and independently of them, over the same relState.relationships.

That leads straight to a flaw in how the earlier dates are kept. trackActDates does two jobs in one call: it returns the stored date for an activity and, for a non-snapshot project, immediately overwrites it with the current one. Its comment says the caller compares against an earlier project's date rather than this one's own. That holds for the first relationship touching an activity, but not for the second one in the same project.

Take a BaseDate of 1-Mar 00:00 and activity 100, whose finish was recorded as 10-Mar by an earlier project. The current non-snapshot project has two FinishStart relationships with 100 as predecessor, both with predDateMinutes 10080, which is 8-Mar. Under the present lines the first call returns 10-Mar and stores 8-Mar, so that row gets a left marker. The second call returns 8-Mar, the comparison is equal, and the row gets no marker although the date moved just as far.

The opposite error is possible as well. If the very first project has two such relationships with offsets 12960 and 10080, the first call returns None and creates an entry for 10-Mar. The second gets 10-Mar back and compares 8-Mar with it, so a marker for an earlier date appears in a project that has nothing before it. A tally built on this would repeat both mistakes in a more prominent place, so I treat the comparison rule as part of the same job.

The fix is to separate reading from recording. previousActDate and previousRelDates only look up what is stored, while recordActDate and recordRelDates only store. Each project collects its relationships in projectRels and records them once all its externals are done. During a project the dictionaries then never change, so every lookup sees the state left by earlier projects. In the first example both rows now get 10-Mar back and both are marked; in the second, both get None and neither is.

This also makes it safe to look dates up twice, once for the tally and once for the table rows, because the lookups have no side effects. I considered storing the comparison results and handing them to the table loops, but that needs another carrier type and a reshaping of both loops to save a few dictionary reads. Leaving the loops as they are and swapping only the lookup calls is the smaller change.

Recording order needs some care. If one project gives an activity two different dates on the same side, the last one stored is what later projects compare against. In the tables the pred rows of an external come before its succ rows, so I keep that order: pred relationships go straight into projectRels, while succ ones wait in a small list appended after the loop. Within a relationship the pred date is still recorded before the succ date. The baseline passed to the next project is therefore chosen as it is now.

Snapshot projects must still read and never write. Today trackActDates and trackRelDates check isAccountedFor themselves; I move that check to the single place where a project's dates are recorded. A snapshot is compared with the last non-snapshot project and leaves the stored dates alone. The rule for missing dates survives too: recordActDate returns without touching anything when the offset is int.MinValue, and recordRelDates replaces a start or finish only when it is present.

The tally and the markers must not drift apart, so both use one comparison, compareToTracked. It gives a negative number for an earlier date, a positive one for a later date, and zero when the dates are equal or either is absent. writeComparedDate uses it in place of its two inline comparisons and still advances three columns. The counts are per date cell, four for each relationship, so an activity that moved and takes part in two relationships counts twice, just as it is marked twice.

For the first example, if those two pred relationships are all the external has and its other dates are present and unmoved, the match row reads "2 pred, 0 succ; 2 earlier, 0 later, 0 missing". If it is the project's only external, the header row reads "1 of 1 externals matched;" followed by the same counts. The text is identical whether showRelTables is on or off, since the counting loop stands outside that choice.

For placement I use the cell right after the project name, on both the header row and the match row. On the match row the cursor already stands there once the name is written, so no column is added or shifted. It is one text value rather than five numeric cells, because the columns to its right are sized for dates and markers and have no captions to explain bare numbers. The header total can only be written after the externals are processed, so I keep the header row and column and come back to them.

An unmatched external contributes no relationship counts and shows up only as the gap between the matched number and pp.externals.Length. Its relationships are not recorded either, so they cannot influence a later comparison. A project without externals gets no total, because a line of zeros would say nothing. I leave renamed activities out of the tally: counting them would need name lookups in the matched project even when the tables are off, and the question here is about dates.

The signature of exportLineageDetail is untouched, and its caller in the catalogue export passes showRelTables through as it does today, so nothing there has to follow. A test should export a small lineage in which a later project has two relationships sharing a moved activity, and check that both rows are marked and counted. It should also check that the first project shows no moves, that a snapshot in between does not alter the baseline, and that the tallies are the same with the tables on and off.

@@ -4,9 +4,10 @@
  * each relationship's activity links. The local functions at the end capture those cursors, so
  * each helper call writes at the current position and advances j as a side effect. The loops reset
  * j to fixed offsets from each project's start column before every row. Two tracking dictionaries
- * live for the whole call and are filled in lineage order, so each project's dates are compared
- * with those recorded from earlier non-snapshot projects and shown with move markers. Column
- * widths are set last, by absolute column index.
+ * live for the whole call and are filled in lineage order, one whole project at a time, so each
+ * project's dates are compared only with those recorded from earlier non-snapshot projects. The
+ * result is shown with move markers in the relationship rows and as tallies on the match and
+ * project header rows. Column widths are set last, by absolute column index.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,56 @@
     public static partial class ExternalsProject
     {
         /// <summary>
+        /// Counts relationships and the state of their dates for one external or one project. Four
+        /// dates are counted per relationship, by the same rule that places the move markers, so
+        /// the numbers agree with what the relationship rows show.
+        /// </summary>
+        private sealed class RelationshipMoveTally
+        {
+            private int predCount, succCount, earlierCount, laterCount, missingCount;
+
+            public void countRelationship(bool externalIsPred)
+            {
+                if (externalIsPred) { predCount += 1; } else { succCount += 1; }
+            }
+
+            public void countDate(FSharpValueOption<DateTime> date, FSharpValueOption<DateTime> tracked)
+            {
+                if (!date.IsSome)
+                {
+                    missingCount += 1;
+                    return;
+                }
+
+                int move = compareToTracked(date, tracked);
+                if (move < 0) { earlierCount += 1; }
+                else if (move > 0) { laterCount += 1; }
+            }
+
+            public void add(RelationshipMoveTally other)
+            {
+                predCount += other.predCount;
+                succCount += other.succCount;
+                earlierCount += other.earlierCount;
+                laterCount += other.laterCount;
+                missingCount += other.missingCount;
+            }
+
+            public string describe() =>
+                $"{predCount} pred, {succCount} succ; {earlierCount} earlier, {laterCount} later, {missingCount} missing";
+        }
+
+        // Negative when date lies before tracked, positive when it lies after, and zero when they
+        // are equal or either of them is absent.
+        private static int compareToTracked(FSharpValueOption<DateTime> date, FSharpValueOption<DateTime> tracked) =>
+            date.IsSome && tracked.IsSome ? DateTime.Compare(date.Value, tracked.Value) : 0;
+
+        /// <summary>
         /// Writes one lineage to its worksheet: a title card, then for each snapshot a header row,
         /// its relationship blocks and, when showRelTables is set, per-relationship pred and succ
-        /// rows. It also fills linkTrackingInfo with the cell where each pool project's id was
+        /// rows. Every matched external and every project with externals also carries a short tally
+        /// of its relationships and moved dates, whatever the value of showRelTables.
+        /// It also fills linkTrackingInfo with the cell where each pool project's id was
         /// written (destination) and every cell that refers to it (references), so links can be resolved
         /// after all sheets are written.
         /// </summary>
@@ -57,10 +105,11 @@
             lineageTitleCard(lineageIdx, lineage, ref i, ref j, 7, 2, ws);
 
             // Keyed only by activity id, not by project, so an entry recorded for one project is
-            // seen by every later project in the lineage; read and updated by trackActDates.
+            // seen by every later project in the lineage; read by previousActDate and updated by
+            // recordActDate.
             var miscActTracking = new Dictionary<int, ActXerDates>();
             // Keyed by the whole RelationshipIdentity and holding the last relStart and relFinish;
-            // read and updated by trackRelDates.
+            // read by previousRelDates and updated by recordRelDates.
             var miscRelTracking = new Dictionary<RelationshipIdentity, RelXerDates>();
 
             // Projects are visited in list order and the tracking dictionaries change as they go,
@@ -133,6 +182,15 @@
                 // A missing project name gives an empty cell here, whereas the external and match
                 // rows below show "[missing]".
                 ws.Cells[i, j++].Value = UtilFs.ValueOption.getOrElse("", pp.header.ProjectName);
+
+                // The project totals go right after the name, but are only known once all externals
+                // have been visited, so their position is kept here.
+                int totalsRow = i, totalsCol = j;
+                int matchedExternals = 0;
+                var projectTally = new RelationshipMoveTally();
+                // Relationships of this project's matched externals, whose dates are recorded only
+                // when the whole project is done.
+                var projectRels = new List<(RelationshipIdentity relKey, ExternalRelationshipInfo relValue)>();
 
                 i += 1;
                 // A project with no externals gets only its header row and the blank row added at
@@ -250,6 +308,36 @@
                                 projectNameCell.Style.Font.Color.SetColor(fgColorMismatch);
                             }
 
+                            // Counted whether or not the tables are written. The tracking
+                            // dictionaries do not change within a project, so the table rows below
+                            // find the same earlier dates as this loop.
+                            var externalTally = new RelationshipMoveTally();
+                            var externalSuccRels = new List<(RelationshipIdentity relKey, ExternalRelationshipInfo relValue)>();
+                            foreach (var relData in relState.relationships)
+                            {
+                                var relKey = relData.Key;
+                                var relValue = relData.Value;
+
+                                var predTracked = previousActDate(relKey.predActivityId, isPredFinishDriven(relKey.relType));
+                                var succTracked = previousActDate(relKey.succActivityId, isSuccFinishDriven(relKey.relType));
+                                var (trackedRelStart, trackedRelFinish) = previousRelDates(relKey);
+
+                                externalTally.countRelationship(relKey.externalIsPred);
+                                externalTally.countDate(lagDate(pp, relValue.predDateMinutes), predTracked);
+                                externalTally.countDate(relValue.relStart, trackedRelStart);
+                                externalTally.countDate(relValue.relFinish, trackedRelFinish);
+                                externalTally.countDate(lagDate(pp, relValue.succDateMinutes), succTracked);
+
+                                // Recorded in table order, pred before succ, because the last date
+                                // recorded for an activity is the one later projects see.
+                                if (relKey.externalIsPred) { projectRels.Add((relKey, relValue)); }
+                                else { externalSuccRels.Add((relKey, relValue)); }
+                            }
+                            projectRels.AddRange(externalSuccRels);
+                            projectTally.add(externalTally);
+                            matchedExternals += 1;
+                            ws.Cells[i, j].Value = externalTally.describe();
+
                             // Moves below the match row; each table row then starts with i += 1,
                             // so one blank row separates the match row from the first table row.
                             ++i;
@@ -296,9 +384,9 @@
 
                                         // Each lag column is compared with the date its own
                                         // activity had earlier, as in the succ pass below.
-                                        var predTracked = trackActDates(pp, relKey.predActivityId, isPredFinishDriven(relKey.relType), relValue.predDateMinutes);
-                                        var succTracked = trackActDates(pp, relKey.succActivityId, isSuccFinishDriven(relKey.relType), relValue.succDateMinutes);
-                                        var (trackedRelStart, trackedRelFinish) = trackRelDates(pp, relKey, relValue);
+                                        var predTracked = previousActDate(relKey.predActivityId, isPredFinishDriven(relKey.relType));
+                                        var succTracked = previousActDate(relKey.succActivityId, isSuccFinishDriven(relKey.relType));
+                                        var (trackedRelStart, trackedRelFinish) = previousRelDates(relKey);
 
                                         // Five column groups follow in fixed order: pred lag date,
                                         // relStart, type abbreviation, relFinish and succ lag
@@ -390,9 +478,9 @@
 
                                     // The pred-side tracked date is compared against the pred
                                     // lag column.
-                                    var predTracked = trackActDates(pp, relKey.predActivityId, isPredFinishDriven(relKey.relType), relValue.predDateMinutes);
-                                    var succTracked = trackActDates(pp, relKey.succActivityId, isSuccFinishDriven(relKey.relType), relValue.succDateMinutes);
-                                    var (trackedRelStart, trackedRelFinish) = trackRelDates(pp, relKey, relValue);
+                                    var predTracked = previousActDate(relKey.predActivityId, isPredFinishDriven(relKey.relType));
+                                    var succTracked = previousActDate(relKey.succActivityId, isSuccFinishDriven(relKey.relType));
+                                    var (trackedRelStart, trackedRelFinish) = previousRelDates(relKey);
 
                                     writeComparedDate(lagDate(pp, relValue.predDateMinutes), predTracked);
                                     writeComparedDate(relValue.relStart, trackedRelStart);
@@ -460,6 +548,21 @@
                     var stubColumnRange = ws.Cells[pStart, mergeStart, i - 1, mergeStart];
                     stubColumnRange.Style.Fill.PatternType = EPPlus.Style.ExcelFillStyle.Solid;
                     stubColumnRange.Style.Fill.BackgroundColor.SetColor(backgroundColor);
+
+                    ws.Cells[totalsRow, totalsCol].Value =
+                        $"{matchedExternals} of {pp.externals.Length} externals matched; {projectTally.describe()}";
+                }
+
+                // Only now do this project's dates become the ones later projects are compared
+                // with. Snapshot projects are compared but never recorded.
+                if (!pp.isAccountedFor)
+                {
+                    foreach (var (relKey, relValue) in projectRels)
+                    {
+                        recordActDate(pp, relKey.predActivityId, isPredFinishDriven(relKey.relType), relValue.predDateMinutes);
+                        recordActDate(pp, relKey.succActivityId, isSuccFinishDriven(relKey.relType), relValue.succDateMinutes);
+                        recordRelDates(relKey, relValue);
+                    }
                 }
 
                 // Adds a blank row between projects and moves j back to the block's first column.
@@ -552,65 +655,68 @@
             bool isSuccFinishDriven(RelationshipType relType) =>
                 relType == RelationshipType.FinishFinish || relType == RelationshipType.StartFinish;
 
-            // Returns the date stored for actId on the requested side before this call, or None
-            // when the activity has no entry yet. For example, non-snapshot A with finish 10-Mar
-            // creates the entry and gets None. Snapshot B then gets 10-Mar back and changes
-            // nothing. Non-snapshot C with 8-Mar gets 10-Mar and stores 8-Mar.
-            FSharpValueOption<DateTime> trackActDates(PoolProject project, int actId, bool finishSide, int lag)
+            // Returns the date earlier projects recorded for actId on the requested side, or None
+            // when there is none. For example, non-snapshot A with finish 10-Mar gets None.
+            // Snapshot B and non-snapshot C then both get 10-Mar, for every relationship they have
+            // on that activity, and the project after C gets the date of C.
+            FSharpValueOption<DateTime> previousActDate(int actId, bool finishSide)
             {
                 if (miscActTracking.TryGetValue(actId, out var tracked))
                 {
-                    // Read before any update, so the caller compares against an earlier project's
-                    // date rather than this one's own.
-                    var previous = finishSide ? tracked.remFinish : tracked.remStart;
-                    if (!project.isAccountedFor)
-                    {
-                        var date = lagDate(project, lag);
-                        if (date.IsSome)
-                        {
-                            // Only the requested side is overwritten; the other side keeps
-                            // whatever an earlier project recorded.
-                            if (finishSide) { tracked.remFinish = date; } else { tracked.remStart = date; }
-                        }
-                    }
-                    return previous;
-                }
-
-                // A snapshot project or a missing date creates no entry, so a later project still
-                // gets None for this activity.
-                if (!project.isAccountedFor && lag != int.MinValue)
+                    return finishSide ? tracked.remFinish : tracked.remStart;
+                }
+                return FSharpValueOption<DateTime>.None;
+            }
+
+            void recordActDate(PoolProject project, int actId, bool finishSide, int lag)
+            {
+                // A missing date changes nothing, so a later project still gets what was recorded
+                // before it.
+                var date = lagDate(project, lag);
+                if (!date.IsSome)
+                {
+                    return;
+                }
+
+                if (miscActTracking.TryGetValue(actId, out var tracked))
+                {
+                    // Only the requested side is overwritten; the other side keeps whatever was
+                    // recorded for it.
+                    if (finishSide) { tracked.remFinish = date; } else { tracked.remStart = date; }
+                }
+                else
                 {
                     miscActTracking.Add(actId,
                         finishSide
-                            ? new ActXerDates(FSharpValueOption<DateTime>.None, lagDate(project, lag))
-                            : new ActXerDates(lagDate(project, lag), FSharpValueOption<DateTime>.None));
-                }
-                return FSharpValueOption<DateTime>.None;
-            }
-
-            (FSharpValueOption<DateTime>, FSharpValueOption<DateTime>) trackRelDates(PoolProject project, RelationshipIdentity relKey, ExternalRelationshipInfo relValue)
-            {
-                // Same scheme as trackActDates but keyed by the whole relationship. It returns the
-                // earlier (relStart, relFinish) pair before any update, and only non-snapshot projects with
-                // at least one date create or change an entry.
+                            ? new ActXerDates(FSharpValueOption<DateTime>.None, date)
+                            : new ActXerDates(date, FSharpValueOption<DateTime>.None));
+                }
+            }
+
+            // Same scheme as previousActDate but keyed by the whole relationship; returns the
+            // earlier (relStart, relFinish) pair.
+            (FSharpValueOption<DateTime>, FSharpValueOption<DateTime>) previousRelDates(RelationshipIdentity relKey)
+            {
                 if (miscRelTracking.TryGetValue(relKey, out var relDates))
                 {
-                    var previous = (relDates.relStart, relDates.relFinish);
-                    if (!project.isAccountedFor)
-                    {
-                        // Each side is replaced only when present, so a missing start keeps the
-                        // earlier recorded start.
-                        if (relValue.relStart.IsSome) { relDates.relStart = relValue.relStart; }
-                        if (relValue.relFinish.IsSome) { relDates.relFinish = relValue.relFinish; }
-                    }
-                    return previous;
-                }
-
-                if (!project.isAccountedFor && (relValue.relStart.IsSome || relValue.relFinish.IsSome))
+                    return (relDates.relStart, relDates.relFinish);
+                }
+                return (FSharpValueOption<DateTime>.None, FSharpValueOption<DateTime>.None);
+            }
+
+            void recordRelDates(RelationshipIdentity relKey, ExternalRelationshipInfo relValue)
+            {
+                if (miscRelTracking.TryGetValue(relKey, out var relDates))
+                {
+                    // Each side is replaced only when present, so a missing start keeps the
+                    // earlier recorded start.
+                    if (relValue.relStart.IsSome) { relDates.relStart = relValue.relStart; }
+                    if (relValue.relFinish.IsSome) { relDates.relFinish = relValue.relFinish; }
+                }
+                else if (relValue.relStart.IsSome || relValue.relFinish.IsSome)
                 {
                     miscRelTracking.Add(relKey, new RelXerDates(relValue.relStart, relValue.relFinish));
                 }
-                return (FSharpValueOption<DateTime>.None, FSharpValueOption<DateTime>.None);
             }
 
             // Always advances j by exactly 3: a left marker cell, the date cell and a right marker
@@ -623,7 +729,8 @@
                 if (date.IsSome)
                 {
                     var value = date.Value;
-                    if (tracked.IsSome && DateTime.Compare(value, tracked.Value) < 0)
+                    int move = compareToTracked(date, tracked);
+                    if (move < 0)
                     {
                         writeMoveMarker(true, ws.Cells[i, j++]);
                     }
@@ -633,7 +740,7 @@
                     dateCell.Value = value;
                     dateCell.Style.Numberformat.Format = "d-mmm-yy";
 
-                    if (tracked.IsSome && DateTime.Compare(value, tracked.Value) > 0)
+                    if (move > 0)
                     {
                         writeMoveMarker(false, ws.Cells[i, j++]);
                     }
